The genre and format full names are each written out twice: once in the switch that turns a value into its display name, and again in the switch that turns a display name back into a value. Renaming a display name means editing two places, and if only one is changed the round trip breaks without any warning. The reverse lookups should come from the same single list of names that the forward conversion uses. Every name that is accepted today must still be accepted, and unknown names and null must still throw exactly as they do now.

Today `ToFullName(this QuizGenre)` and `FullNameToGenre` are two hand-written switches over the same six pairs. One maps アニ to "アニゲ", スポ to "スポーツ", and so on, and the other maps those strings back. The format pair works the same way: `ToFullName(this QuizFormat)` has twelve cases and `FullNameToFormat` repeats the same twelve strings in the opposite direction. The comments already claim the two halves are inverses ("Each name here round-trips through FullNameToFormat"), but nothing in the code enforces that. It only holds because someone typed each literal correctly twice.

The duplicated data is the strings, so the fix is to keep the strings only in the forward switches and derive the reverse direction from them. I want `FullNameToGenre` to walk a fixed set of genres, call `ToFullName()` on each, and return the first one whose name equals the input. If none matches, it throws `new Exception()` as before. `FullNameToFormat` gets the same treatment over a set of formats. Each display string then exists in exactly one place, and a rename in `ToFullName` carries over to the parse side on its own.

The obvious alternative is to loop over `Enum.GetValues(typeof(QuizGenre))` instead of an explicit array. I am avoiding that because `ToFullName` throws in its default branch. If the enums hold any member that the switches do not name, such as a sentinel or count value, iterating every enum value would throw partway through the search, and a name that parses fine today would start failing. I cannot rule out such members from this file alone. So I list exactly the values the forward switches handle: six genres and twelve formats, including ノンジャンル and ランダム, which both switches cover. The arrays live as static readonly fields next to `rng_`, which follows the file's habit of keeping fields at the bottom. Static field initialisers run before the first use of any static field of the class, so the arrays are ready on the first call.

The arrays still list enum values, so there is still something to keep in step. What changes is the failure mode. Forgetting a value means that value's name fails to parse loudly, and a round-trip test catches that immediately. Today's risk is worse: two slightly different spellings of the same name, which fail silently in only one direction.

Behaviour has to stay identical. All six genre names and all twelve format names are distinct, so the search order cannot change which value comes back. Take "スポーツ": the current switch returns QuizGenre.スポ, and the new loop reaches スポ, gets "スポーツ" from `ToFullName`, and returns スポ. Take "スポ": the current switch has no such case and throws, and the new loop finds no genre whose full name is "スポ" and also throws. Null behaves the same. `ToFullName` never returns null, so the comparison `==` is false for every entry, the loop runs out, and the same `Exception` is thrown. That is exactly what the existing comment on `FullNameToGenre` promises.

A lookup is now a linear scan that calls `ToFullName` up to six or twelve times. That is trivial, and these conversions are for editor and display names rather than any per-frame path. The short-code parsers `StringToGenre` and `StringToFormat` have a different contract: they fall back to a default instead of throwing, and they use the enum names rather than the display names. I leave them alone so this change stays about the full-name round trip.

The existing summary on `FullNameToGenre` stays true as written. `FullNameToFormat` had no comment, so I give it the same one, since it now has the same contract. The comments on the forward conversions stay accurate. Callers see nothing different: `Quiz` uses the short-code parsers, and the session screen uses `GetShortName`, neither of which is touched.

A test should pin down the round trip. For every genre in the set and every format in the set, `FullNameToX(x.ToFullName())` must equal `x`. It should also check that an unknown string, a short code such as "スポ" or "並替", and null all still throw from both full-name parsers.

@@ -167,22 +167,12 @@
         /// </summary>
         internal static QuizGenre FullNameToGenre(string s)
         {
-            switch (s)
-            {
-                case "アニゲ":
-                    return QuizGenre.アニ;
-                case "スポーツ":
-                    return QuizGenre.スポ;
-                case "芸能":
-                    return QuizGenre.芸能;
-                case "雑学":
-                    return QuizGenre.雑学;
-                case "学問":
-                    return QuizGenre.学問;
-                case "ノンジャンル":
-                    return QuizGenre.ノンジャンル;
-                default: throw new Exception();
-            }
+            foreach (QuizGenre g in namedGenres_)
+            {
+                if (g.ToFullName() == s)
+                    return g;
+            }
+            throw new Exception();
         }
 
         /// <summary>
@@ -237,36 +227,35 @@
                 default: throw new Exception();
             }
         }
+        /// <summary>
+        /// Accepts only the exact names ToFullName produces and throws on anything else, including
+        /// null.
+        /// </summary>
         internal static QuizFormat FullNameToFormat(string s)
         {
-            switch(s){
-                case "二択":
-                    return QuizFormat.二択;
-                case "四択":
-                    return QuizFormat.四択;
-                case "連想":
-                    return QuizFormat.連想;
-                case "並び替え":
-                    return QuizFormat.並替;
-                case "四文字":
-                    return QuizFormat.四字;
-                case "タイピング":
-                    return QuizFormat.タイ;
-                case "キューブ":
-                    return QuizFormat.キュ;
-                case "エフェクト":
-                    return QuizFormat.エフ;
-                case "線結び":
-                    return QuizFormat.線結;
-                case "一問多答":
-                    return QuizFormat.多答;
-                case "順番当て":
-                    return QuizFormat.順番;
-                case "ランダム":
-                    return QuizFormat.ランダム;
-                default: throw new Exception();
-            }
-        }
+            foreach (QuizFormat f in namedFormats_)
+            {
+                if (f.ToFullName() == s)
+                    return f;
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
+        /// Genres and formats that ToFullName names; the full-name parsers search these so each
+        /// display name is written only once.
+        /// </summary>
+        static readonly QuizGenre[] namedGenres_ =
+        {
+            QuizGenre.アニ, QuizGenre.スポ, QuizGenre.芸能,
+            QuizGenre.雑学, QuizGenre.学問, QuizGenre.ノンジャンル,
+        };
+        static readonly QuizFormat[] namedFormats_ =
+        {
+            QuizFormat.二択, QuizFormat.四択, QuizFormat.連想, QuizFormat.並替,
+            QuizFormat.四字, QuizFormat.タイ, QuizFormat.キュ, QuizFormat.エフ,
+            QuizFormat.線結, QuizFormat.多答, QuizFormat.順番, QuizFormat.ランダム,
+        };
 
         /// <summary>
         /// Shared by every Shuffle call.
